The play streak always rolls over at local midnight. Someone who plays late at night is penalised for it. A session at 00:30 counts as a new day. A player who plays at 23:00 on Monday and at 01:00 on Wednesday loses the streak, even though they played once every evening.

Designers need a way to choose the local hour at which a new day begins, so that sessions before that hour count toward the previous day. The default must stay midnight. Existing saved streaks and current callers must behave exactly as they do today.

Today every boundary decision in the controller comes from GetDayStartTime. It takes the year, month and day of the given time and builds a DateTime at midnight. InitData stores those ticks for empty data. RefreshData compares the midnight of now with the stored lastDayStartTime and makes one of three decisions. A difference of at least zero and under one day is the same day. A difference of at least one and under two days extends the streak. Anything else, including a clock moved back, resets the streak to one. Because the day start is hard-wired to midnight, there is nothing to configure. The streak follows the calendar and not the way people play.

The fix belongs in GetDayStartTime, since that one function decides which day a moment belongs to. I give it a dayStartHour. The day start becomes midnight plus that many hours. If now is earlier than that on the same calendar date, the moment still belongs to the previous day, so I step back one day. Day starts stay exactly whole days apart, because both are built from a date plus the same hour offset. That means the TotalDays bands in RefreshData still hold without any change. The constructed values carry no DST-aware kind, so the arithmetic is pure ticks and a DST switch cannot make a gap look like 23 or 25 hours.

I could leave midnight in GetDayStartTime and shift now by the hour before calling it. That spreads the rule into two callers and makes it easy to shift one and not the other. I could also widen the "new day" band in RefreshData to absorb late sessions. That would blur the same-day check and let one late night count twice. Putting the rule in the one place that defines a day keeps InitData and RefreshData in agreement by construction.

InitData and RefreshData are public static and are called from tests with two arguments. I add the hour as an optional trailing parameter that defaults to 0, so every existing call compiles and keeps its meaning. On the component, a serialized private dayStartHour with Range(0, 23) and a tooltip exposes the option in the inspector. Start passes it to InitData, and RefreshNow passes it to RefreshData. RefreshNow's public signature is unchanged, so callers that trigger a refresh from other code keep working. GetCurrentDaysInRow is untouched.

Values outside 0 to 23 make no sense as a rollover hour. AddHours would quietly accept 30 and push the day start into the next date. The inspector range guards the serialized field. The static entry points can still be called with anything, so GetDayStartTime throws ArgumentOutOfRangeException for such a value instead of producing a skewed day.

Here are two worked examples. First, last day start stored as Monday 00:00, a streak of 3, and RefreshData called at Wednesday 01:00. Today nowTime is Wednesday 00:00. The delta is two days, so the streak resets to 1 and returns true. With dayStartHour 4, Monday 23:00 had been stored as Monday 04:00. Wednesday 01:00 maps to Tuesday 04:00, the delta is exactly one day, the streak becomes 4, and the stored ticks become Tuesday 04:00. Second, with dayStartHour 4 and a stored start of Tuesday 04:00, a call at Wednesday 03:59 maps to Tuesday 04:00. The delta is zero, so it is the same day and nothing is saved. A call at Wednesday 04:00 maps to Wednesday 04:00 and extends the streak. With the hour at 0, now can never be earlier than its own midnight, so the step-back never fires and every result matches the present code.

The stored format does not change. lastDayStartTime is still a tick count of a local day start, and 0 still means unset. Only its meaning widens from "local midnight" to "local day start", so I update the summary on that field and the file header comment, which both speak of midnight. Existing saves written at midnight work with a non-zero hour. A stored Monday 00:00 against a later Monday 05:00 with hour 4 gives a delta of four hours, which is the same day. Tuesday 05:00 gives one day and four hours, which extends the streak. Changing the hour from non-zero back to zero on a live build can swallow one boundary. For example, Monday 04:00 against Tuesday 01:00 is 20 hours, which counts as the same day. That is a one-off and worth mentioning to designers, not something to code around.

Tests should pin several cases. The existing two-argument cases must stay unchanged, including the one at 23.9 hours past a midnight start. With an hour of 4, a moment at 03:59 must belong to the previous day and 04:00 to the new one. The streak must increment across a late-night gap that midnight would break. InitData on empty data must store the previous day's start when called before the rollover hour. Values of -1 and 24 must throw.

Nothing else needs to change. The achievements code probably only reads GetCurrentDaysInRow and calls RefreshNow, and both keep their shape. The saved data class just holds the same two fields.

@@ -1,8 +1,9 @@
 /*
- * Tracks how many calendar days in a row the game has been played. Start gives empty data today's
- * date and a streak of one, then refreshes. RefreshNow compares today's local midnight with the
- * stored day start. Only when the streak data changes does it save and raise
- * onConsecutivesDaysUpdated.
+ * Tracks how many days in a row the game has been played. A day starts at local midnight by
+ * default, or at a configurable local hour (dayStartHour) so that late-night sessions count toward
+ * the previous day. Start gives empty data the current day start and a streak of one, then
+ * refreshes. RefreshNow compares the current day start with the stored day start. Only when the
+ * streak data changes does it save and raise onConsecutivesDaysUpdated.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class ConsecutiveDaysOfPlayData
 {
     /// <summary>
-    /// Ticks of local midnight for the last day counted; 0 means not yet set.
+    /// Ticks of the local day start (midnight shifted by the day start hour) for the last day
+    /// counted; 0 means not yet set.
     /// </summary>
     public long lastDayStartTime;
     public int daysInRow;
@@ -23,17 +25,20 @@
 
     [SerializeField] private SavedDataController savedDataController;
     [SerializeField] public UnityEvent onConsecutivesDaysUpdated;
+    [SerializeField, Range(0, 23)]
+    [Tooltip("Local hour at which a new day begins. Sessions before this hour count toward the previous day.")]
+    private int dayStartHour = 0;
 
     public void Start()
     {
         var data = savedDataController.SavedData.consecutiveDays;
-        InitData(DateTime.Now, data);
+        InitData(DateTime.Now, data, dayStartHour);
         RefreshNow();
     }
 
     public void RefreshNow()
     {
-        if (RefreshData(DateTime.Now, savedDataController.SavedData.consecutiveDays))
+        if (RefreshData(DateTime.Now, savedDataController.SavedData.consecutiveDays, dayStartHour))
         {
             savedDataController.SaveData();
             onConsecutivesDaysUpdated.Invoke();
@@ -45,19 +50,24 @@
         return savedDataController.SavedData.consecutiveDays.daysInRow;
     }
 
-    public static void InitData(DateTime now, ConsecutiveDaysOfPlayData data)
+    /// <summary>
+    /// Sets a first day for empty data. dayStartHour is the local hour (0-23) at which a day
+    /// begins; 0 means midnight.
+    /// </summary>
+    public static void InitData(DateTime now, ConsecutiveDaysOfPlayData data, int dayStartHour = 0)
     {
         if (data.lastDayStartTime == 0L)
         {
-            data.lastDayStartTime = GetDayStartTime(now).Ticks;
+            data.lastDayStartTime = GetDayStartTime(now, dayStartHour).Ticks;
             data.daysInRow = 1;
         }
     }
 
-    // Returns true if data has been changed
-    public static bool RefreshData(DateTime now, ConsecutiveDaysOfPlayData data)
+    // Returns true if data has been changed.
+    // dayStartHour is the local hour (0-23) at which a day begins; 0 means midnight.
+    public static bool RefreshData(DateTime now, ConsecutiveDaysOfPlayData data, int dayStartHour = 0)
     {
-        var nowTime = GetDayStartTime(now);
+        var nowTime = GetDayStartTime(now, dayStartHour);
         var lastTime = new DateTime(data.lastDayStartTime);
         var delta = nowTime - lastTime;
 
@@ -79,8 +89,17 @@
         return true;
     }
 
-    private static DateTime GetDayStartTime(DateTime now)
+    private static DateTime GetDayStartTime(DateTime now, int dayStartHour)
     {
-        return new DateTime(now.Year, now.Month, now.Day);
+        if (dayStartHour < 0 || dayStartHour > 23)
+            throw new ArgumentOutOfRangeException(nameof(dayStartHour), dayStartHour, "Day start hour must be between 0 and 23.");
+
+        var dayStart = new DateTime(now.Year, now.Month, now.Day).AddHours(dayStartHour);
+
+        // Before the rollover hour we are still in the previous day
+        if (now < dayStart)
+            dayStart = dayStart.AddDays(-1);
+
+        return dayStart;
     }
 }
